The product load screen spells out its five result messages separately for the success check and for the error text, and repeats display and setup steps. Make each of these stated once, so the two uses cannot drift apart, with everything the user sees staying the same.

When the load finishes, five message strings decide what txtMsg shows. The present code lists them twice: once in a long concatenation that builds msgErro, and again in a condition with five string.IsNullOrEmpty calls. Anyone who adds a stage has to extend both, and forgetting the condition would announce success over a real failure. Around that, both branches set the same red ForeColor and call Update, progressBar1.Value is set to 0 twice with only Maximum and Step assigned between, and the five messages start as empty strings although they are filled later through out arguments.

I put the messages in one array, in the order the text uses now: msg, then msgLog1 to msgLog4. string.Join builds msgErro from it and Array.TrueForAll with string.IsNullOrEmpty decides success. Testing whether msgErro itself is empty would look shorter but would be wrong, because the joined text always holds four line breaks. Collecting only the non-empty messages would also be tidy, yet it would change the blank lines the user sees, so I leave that alone.

Null needs care, since the condition tolerates it. Concatenation treats a null string as empty, and string.Join does the same for null elements of a string array. With msgLog1 as "A" and the rest empty or null, both versions give a line break, "A" and three more line breaks, and the else branch puts two further breaks in front. With all five empty or null, both show LISTA DE PRODUTOS ATUALIZADA COM SUCESSO. A message holding a single space still counts as a failure in both.

For the progress bar I keep the reset that follows Maximum and Step, so the bar still starts at 0 with a maximum of 1000. The message variables can go without initial values because an out argument assigns each one before it is read. A test should pin down the exact text for a failure in one middle stage, for a null message, and for the case where all five are empty.

@@ -46,18 +46,13 @@
             txtMsg.Update();
             clsRetornoCargaTabelas.blockInput(true);
 
-            progressBar1.Value = 0;
             // Five PerformStep calls of 200 each take the bar from 0 to exactly this maximum of
             // 1000.
             progressBar1.Maximum = 1000;
             progressBar1.Step = 200;
 
             progressBar1.Value = 0;
-            string msg = "";
-            string msgLog1 = "";
-            string msgLog2 = "";
-            string msgLog3 = "";
-            string msgLog4 = "";
+            string msg, msgLog1, msgLog2, msgLog3, msgLog4;
 
             XmlDocument xmlNode = new XmlDocument();
 
@@ -85,22 +80,20 @@
 
             progressBar1.PerformStep();
 
-            msgErro = msg + System.Environment.NewLine + msgLog1 + System.Environment.NewLine + msgLog2 + System.Environment.NewLine + msgLog3 + System.Environment.NewLine + msgLog4;
+            string[] mensagens = { msg, msgLog1, msgLog2, msgLog3, msgLog4 };
+            msgErro = string.Join(System.Environment.NewLine, mensagens);
+            txtMsg.ForeColor = Color.Red;
             // Success depends only on all five messages being null or empty; the persist return
             // values play no part in it.
-            if (string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(msgLog1) && string.IsNullOrEmpty(msgLog2) && string.IsNullOrEmpty(msgLog3) && string.IsNullOrEmpty(msgLog4))
+            if (Array.TrueForAll(mensagens, string.IsNullOrEmpty))
             {
-                txtMsg.ForeColor = Color.Red;
                 txtMsg.Text = "LISTA DE PRODUTOS ATUALIZADA COM SUCESSO";
-                txtMsg.Update();
-            
             }
             else
             {
-                txtMsg.ForeColor = Color.Red;
                 txtMsg.Text = System.Environment.NewLine + System.Environment.NewLine + msgErro;
-                txtMsg.Update();
             }
+            txtMsg.Update();
             clsRetornoCargaTabelas.blockInput(false);
 
          }
